A missile only stores its state today. It has a position, a unit heading, a speed and a life of 10, but it has no way to fly or to run out. Every piece of game code that fires one has to repeat the same position and life bookkeeping, and each can get it slightly wrong. The missile should be able to step itself forward by an elapsed time, spending that time from its life. It should also report when its life is used up and how far it has flown from where it was fired.

Right now the class is a bag of fields with get/set properties. The header comment says so: nothing here moves the projectile or changes its life over time. Callers update Position and Life through the setters. Both constructors set position to the firing point and set life to 10. They also derive normal once, by normalizing dir - origin, which treats dir as a target point rather than a direction. Motion and ageing therefore live wherever the missile arrays are looped over. From how the knight and zombie code fill fixed Missile arrays, that is probably their own update loops.

The missing piece is the step itself. Moving along the heading by speed and spending life is the missile's own job. It uses only the missile's fields: normal, speed, position and life. Spreading it across every shooter means each shooter decides on its own what "expired" means. Some may check life below zero, others at or below zero, and the behaviour drifts apart. I want one method on the missile that advances it by an elapsed amount and tells the caller whether it is still alive. I also want a read-only expiry property, so both answers come from one comparison.

There is also a field that is never used. The class declares origin, but neither constructor assigns it, because the constructor parameter of the same name only feeds position and the heading. So once a missile has moved, the firing point is lost. Range-limited shots and distance-based falloff would both need it. maxDamage next to damage suggests the game may scale damage somehow. Storing origin in both constructors and exposing it with a DistanceTravelled property costs two assignments and two small getters. I keep Origin read-only. Letting a caller move it would make DistanceTravelled meaningless, and no caller sets it today.

I considered having the setters for Position or Life do the work, for example decrementing life whenever position is set. That would change what the existing setters mean for callers that already do their own bookkeeping, and the task asks for nothing of the kind. A separate Advance(float elapsed) method leaves Position, Life and every other property behaving exactly as before. Callers that still move missiles by hand keep working. Callers that switch over get consistent behaviour.

The units question matters. Life starts at 10.0f, and the constructor lines do not say whether that is seconds or ticks. I don't want to guess, so Advance takes the elapsed amount in the same units as Life. It moves by normal * speed * elapsed and subtracts elapsed from life. A tick-based caller passes 1 and a time-based caller passes the frame time. The summary comment says this outright, so nobody has to infer it.

A worked example: origin (0,0), dir (3,4), speed 5. The constructor already gives normal (0.6,0.8), as the existing comment notes. Today, after construction, the missile just sits at (0,0) with life 10 until some caller changes it. With the new method, Advance(1) moves it to (3,4), drops life to 9 and returns true, and DistanceTravelled reads 5. A further Advance(0.5) takes it to (4.5,6) with life 8.5. Ten consecutive Advance(1) calls from a fresh missile bring life to exactly 0. The tenth call returns false and IsExpired becomes true, because expiry is defined as life <= 0.0f.

Several edge cases need a decision. First, an already expired missile should not keep drifting, so Advance returns false at once and leaves position alone. Second, a zero or negative elapsed should not move the missile backwards or give it life back, so it is a no-op that simply reports !IsExpired. Third, the constructor comment already warns that the two points must differ for Normalize to give a unit vector. If a caller passes equal points, normal probably comes out with NaN components. Adding NaN to position would poison it silently, and collision tests against it would then quietly never hit. So Advance only moves when neither component of normal is NaN, but it still spends life. A degenerate missile then sits still and expires on schedule instead of living forever at an invalid position.

I keep the no-op and expired checks in one early return, because both answer the same way: report the current liveness without changing anything. The NaN check guards only the position update, since life should still run down. I considered throwing for a negative elapsed. The file has no exception handling anywhere and the setters accept any value, so a silent no-op fits the class better.

The comments have to follow the code. The file header states flatly that nothing moves the projectile or changes its life over time, and that becomes false. I rewrite it to say that Advance steps along the heading and spends life, that IsExpired reports when life has run out, and that the setters remain available. The first constructor's comment says life and splashing change only through the setters. That is now wrong for life, so it should say life is spent by Advance or its setter, while splashing still changes only through its setter.

Nothing a current caller passes changes meaning. The knight, the zombies and the test all call the seven-argument constructor. It still assigns the same fields in the same way, plus origin, which nothing read before. All existing properties keep their get/set pairs and their results. The new members are additive: Origin, DistanceTravelled, IsExpired and Advance. The second constructor gets the same origin assignment. Without it, DistanceTravelled would measure from (0,0) for missiles made that way, which would be a subtle wrong answer rather than a visible failure.

DistanceTravelled uses Vector2.Distance, which comes from the same XNA Vector2 the file already uses for Normalize, so no new import is needed. It is a straight-line distance from origin to the current position. Missiles never turn, because normal is fixed at construction and only changes if a caller uses the Normal setter. So for ordinary missiles this equals the path length. If a caller rewrites Position or Normal by hand, it is still the displacement from the firing point, and the summary describes it that way.

Tests should fix the worked numbers above. A missile from (0,0) toward (3,4) at speed 5 should reach (3,4) with life 9 after Advance(1), and DistanceTravelled should be 5. After ten Advance(1) calls, IsExpired should be true and the last call should return false. A further Advance should leave Position unchanged. Advance(0) and Advance(-1) should change neither position nor life. A missile whose two points coincide should keep its position across Advance calls while its life still falls to expiry. Origin should equal the firing point for both constructors, even after the missile has moved.

Finally, I leave team, flag, damage and splashing untouched. Hit resolution and damage falloff belong to whoever checks collisions, and they are outside this one purpose of letting the missile fly and age on its own.

@@ -1,8 +1,10 @@
 /*
  * Stores one projectile's state: position, unit heading, speed, radius, width, damage and
  * maxDamage, life, piercing and splashing flags, and a team flag, all exposed through get/set
- * properties. Nothing here moves the projectile or changes its life over time; callers update
- * Position and Life through the setters, and the heading is derived once at construction.
+ * properties. Advance steps the projectile along its heading by Speed per unit of elapsed time
+ * and spends the same elapsed time from Life; IsExpired reports when Life has run out, and
+ * DistanceTravelled measures how far Position is from the firing point. Callers may still set
+ * Position and Life directly, and the heading is derived once at construction.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,14 +35,15 @@
         /// </summary>
         public Missile(Vector2 origin, Vector2 dir, float speed, float radius, float width, float damage, bool piercing) {
             position = origin;
+            this.origin = origin;
             this.dir = dir;
             this.speed = speed;
             this.radius = radius;
             this.width = width;
             this.damage = damage;
             this.piercing = piercing;
-            // Life starts at 10 in both constructors and splashing starts false; only the setters
-            // change them.
+            // Life starts at 10 in both constructors and is spent by Advance or its setter;
+            // splashing starts false and only its setter changes it.
             this.life = 10.0f;
             // dir is used as a target point, not a direction: origin (0,0) and dir (3,4) give
             // normal (0.6,0.8). The two points must differ for Normalize to give a unit vector.
@@ -51,6 +54,7 @@
         public Missile(Vector2 origin, Vector2 dir, float speed, float radius, float damage, float maxDamage, bool piercing, TeamFlag flag)
         {
             position = origin;
+            this.origin = origin;
             this.dir = dir;
             this.speed = speed;
             this.radius = radius;
@@ -67,6 +71,22 @@
         {
             get { return this.position; }
             set { this.position = value; }
+        }
+
+        /// <summary>
+        /// Point the missile was fired from. DistanceTravelled measures from here.
+        /// </summary>
+        public Vector2 Origin
+        {
+            get { return this.origin; }
+        }
+
+        /// <summary>
+        /// Straight-line distance between Origin and the current Position.
+        /// </summary>
+        public float DistanceTravelled
+        {
+            get { return Vector2.Distance(this.origin, this.position); }
         }
 
         public Vector2 Normal {
@@ -107,6 +127,14 @@
             set { this.life = value; }
         }
 
+        /// <summary>
+        /// True once Life has dropped to zero or below.
+        /// </summary>
+        public bool IsExpired
+        {
+            get { return this.life <= 0.0f; }
+        }
+
         public bool Piercing {
             get { return this.piercing; }
             set { this.piercing = value; }
@@ -122,5 +150,23 @@
             get { return this.flag; }
             set { this.flag = value; }
         }
+
+        /// <summary>
+        /// Moves the missile along Normal by Speed * elapsed and takes elapsed off Life, so elapsed
+        /// must be in the same units as Life (1 for one tick when Life counts ticks). Returns true
+        /// while the missile is still alive. An expired missile or a non-positive elapsed changes
+        /// nothing; a heading that could not be normalized keeps Position still but still spends Life.
+        /// </summary>
+        public bool Advance(float elapsed)
+        {
+            if (IsExpired || elapsed <= 0.0f)
+                return !IsExpired;
+
+            if (!float.IsNaN(normal.X) && !float.IsNaN(normal.Y))
+                position += normal * speed * elapsed;
+
+            life -= elapsed;
+            return !IsExpired;
+        }
     }
 }
